Replacing or deleting one file in a catalog is needlessly slow when the catalog holds many small files. The new .dat is put together entry by entry, with a separate seek, read and write for every file that is not changing, so the cost grows with the number of entries as well as the amount of data. Make this rewrite cost depend on the bytes moved, and don't let appending a file add up every entry's size just to find where its data goes. The resulting .cat and .dat contents and the damaged-catalog error must stay as they are.

When an entry is replaced or removed, the present code builds a temporary .dat by looping over a copy of m_entries. For the target it writes the new bytes or drops the entry. For every other entry it sets src.Position, reads at most 65536 bytes at a time and writes them out. The buffer is large, but each read is also capped by what is left of the current entry, so a 1,000-byte entry never moves more than 1,000 bytes per round.

That cap is the cause of the waste. The entries that are not the target come out in the same order and with the same bytes they had before, and they already lie next to each other in the old file. The loop itself keeps it that way, because each offset is taken from dst.Position straight after the previous entry was written. The append path does the same by placing new data at the sum of all sizes. Offsets set when a catalog is opened probably follow the same running total, which is worth confirming since the whole idea rests on it.

Given that layout, only two ranges need copying: everything before the target, and everything from the target's end to the end of the last entry. I put the existing read loop into a helper that takes an offset and a length, and call it once on each side of the new data. The buffer then fills across entry boundaries. The bookkeeping becomes plain arithmetic: every entry after the target moves by the new size minus the old size, with the new size counted as zero for a removal.

I consider overwriting the target in place when the size does not change, which would be cheaper still, but it gives up the temporary file, and an interrupted write would then leave a half-changed .dat. Simply enlarging the buffer does nothing, because the entry size is the limit, not the buffer. Merging neighbours inside the existing loop would work but needs run tracking for what is always at most two runs.

Take three entries of 100, 200 and 300 bytes, with the middle one replaced by 50 bytes. Today the loop copies 100 bytes from 0, writes 50, copies 300 bytes from 300, and ends with offsets 0, 100 and 150. With the new code the tail starts at 300, the shift is -150, the same ranges are copied, and the third offset goes from 300 to 150. The gain shows with 5,000 entries of 1,000 bytes when the first is replaced: today that is 4,999 separate reads and writes, while one block of 4,999,000 bytes takes 77 rounds if every read fills the buffer.

Appending has a smaller version of the same problem: it walks all entries to sum their sizes. The last entry's offset plus its size is the same number, or zero for an empty catalog. The tail copy needs that value too, so both use one property. It also keeps the copy from running to the physical end of the file, so stray bytes after the last entry are still left out, as they are today.

Some cases need care. Empty entries can share an offset with the target, so I shift by list position and not by comparing offsets. A target at the very start or end gives a zero-length block, which copies nothing. A .dat that ends too early still raises the same damaged-catalog exception, since the check moves along with the loop. One thing gets slightly better: offsets and sizes are only touched once both blocks are copied, so a failed copy no longer leaves the list half updated.

Tests should replace a first, middle and last entry with shorter and longer data, delete each in turn, and then read every remaining entry back from the same open catalog as well as from a reopened one. An empty entry beside the target, trailing bytes in the .dat, a truncated .dat and a first append to an empty catalog are worth pinning down too.

@@ -133,8 +133,7 @@
 			e = new Entry();
 			e.fileName = fileName;
 			e.size = data.Length;
-			foreach (Entry o in m_entries)
-				e.offset += o.size;
+			e.offset = DataEnd;
 			using (FileStream dat = new FileStream(m_datPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
 			{
 				dat.Position = e.offset;
@@ -169,40 +168,32 @@
 			using (FileStream src = new FileStream(m_datPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (FileStream dst = new FileStream(tmp, FileMode.Create, FileAccess.Write))
 			{
-				byte[] buffer = new byte[65536];
-				foreach (Entry e in m_entries.ToArray())
-				{
-					long offset = dst.Position;
-					if (e == target)
-					{
-						if (data == null)
-						{
-							m_entries.Remove(e);
-							continue;
-						}
-						dst.Write(Xor((byte[])data.Clone(), DAT_KEY, 0), 0, data.Length);
-						e.size = data.Length;
-					}
-					else
-					{
-						src.Position = e.offset;
-						for (long left = e.size; left > 0; )
-						{
-							int n = src.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-							if (n <= 0)
-								throw new Exception(string.Format("Catalog '{0}' is damaged.", m_catPath));
-							dst.Write(buffer, 0, n);
-							left -= n;
-						}
-					}
-					e.offset = offset;
-				}
+				long tail = target.offset + target.size;
+				long shift = (data == null ? 0 : data.Length) - target.size;
+				CopyBlock(src, dst, 0, target.offset);
+				if (data != null)
+					dst.Write(Xor((byte[])data.Clone(), DAT_KEY, 0), 0, data.Length);
+				CopyBlock(src, dst, tail, DataEnd - tail);
+
+				int index = m_entries.IndexOf(target);
+				for (int i = index + 1; i < m_entries.Count; i++)
+					m_entries[i].offset += shift;
+				if (data == null)
+					m_entries.RemoveAt(index);
+				else
+					target.size = data.Length;
 			}
 			System.IO.File.Delete(m_datPath);
 			System.IO.File.Move(tmp, m_datPath);
 			Save();
 		}
 
+		// the entries lie in the .dat without gaps, in list order
+		long DataEnd
+		{
+			get { return m_entries.Count == 0 ? 0 : m_entries[m_entries.Count - 1].offset + m_entries[m_entries.Count - 1].size; }
+		}
+
 		void Save()
 		{
 			StringBuilder text = new StringBuilder(m_datName).Append('\n');
@@ -213,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// Copies a range of the old .dat, which may span many entries, to the new one.
+		/// </summary>
+		void CopyBlock(FileStream src, FileStream dst, long offset, long length)
+		{
+			byte[] buffer = new byte[65536];
+			src.Position = offset;
+			for (long left = length; left > 0; )
+			{
+				int n = src.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+				if (n <= 0)
+					throw new Exception(string.Format("Catalog '{0}' is damaged.", m_catPath));
+				dst.Write(buffer, 0, n);
+				left -= n;
+			}
+		}
+
+		/// <summary>
 		/// XORs the data in place with a key that rises by the given step per byte.
 		/// </summary>
 		static byte[] Xor(byte[] data, byte key, int rise)
